When a batch in a script fails, the reported line number is often wrong. The error names the first line in the file whose text matches the batch's first line. Lines such as "SET NOCOUNT ON" or "BEGIN" repeat across batches, so the message can point many lines too early. It also only ever names the start of the batch, even when the server knows which line failed. Errors should name the line in the file that actually failed, so people can fix long migration scripts quickly. The message format and the GO splitting rules stay as they are.

Today ExecuteScript keeps an untouched copy of the script in sOriginal and builds batches from lines split on "\n" and "\r" with RemoveEmptyEntries. When ExecuteNonQuery throws, it takes the first line of the failing batch and looks it up with sOriginal.IndexOf. It then counts the '\n' characters before that position to get a line number. That lookup finds the first occurrence of the text anywhere in the file, not the occurrence that belongs to the failing batch.

Take the script "SET NOCOUNT ON\nGO\nSET NOCOUNT ON\nSELECT 1/0\nGO". The second batch fails with a divide-by-zero error. Its first line is "SET NOCOUNT ON", IndexOf returns 0, and the message says "line 1", which is in a batch that ran fine. Even when the lookup finds the right occurrence, the number is still only the start of the batch. A batch that creates a long procedure can be hundreds of lines long, and the server's own line number, which would say exactly where the problem is, is thrown away.

SqlException carries LineNumber, which counts lines from the start of the batch that was sent. To use it, I need two things. The first is the file line where each batch starts. The second is batch text whose line breaks match the file line for line. The second is why the current splitting has to go. RemoveEmptyEntries drops blank lines, and splitting on "\n" and "\r" separately turns every CRLF pair into a line plus an empty entry. So the batch sent to the server has fewer lines than the file, and any server line number would drift by the number of blank lines above the error.

I split once with StringSplitOptions.None and the separators "\r\n", "\n" and "\r", in that order. When several separators match at the same position, String.Split uses the first one listed, so a CRLF pair counts as a single break and old CR-only files still split. Element i of the array is then line i + 1 of the file. The foreach becomes an index loop so the GO position is known. A batchStartLine counter starts at 1 and is set to i + 2 after the GO at index i, because the next batch begins on the file line after the GO. Batches are still joined with "\n", so the line count of the text sent matches the file. This also fixes a quieter issue: blank lines inside string literals or comments are now sent as written instead of being removed.

I considered keeping the IndexOf lookup and searching forward from the end of the previous batch. That fixes the duplicate-text case, but it still gives only the batch start and still needs blank lines removed to match. Tracking the position while splitting costs one counter and makes the search unnecessary, so sOriginal goes away.

Keeping blank lines changes the empty-batch check. Before, two GO lines in a row left sqlCommands as String.Empty and the batch was skipped. Now "GO\n\nGO" leaves "\n" in the buffer, so the check becomes String.IsNullOrWhiteSpace. That also skips a batch made only of whitespace lines. Previously such lines survived RemoveEmptyEntries and were sent, which could only fail or do nothing. The appended "\nGO" stays, so the last batch still runs when a file does not end with GO. Its line number lies past the end of the file, which does not matter because nothing is reported for it.

The line calculation moves into a small private helper that takes the exception, the lines, batchStartLine and the index of the GO. For a SqlException with a positive LineNumber, the result is batchStartLine + LineNumber - 1. In the example above, the failing batch starts at line 3 and the division is on line 2 of the batch, so the result is line 4, the real line of SELECT 1/0. A server line number can probably also refer to a line inside a called procedure rather than the batch. So the result is used only if it is no greater than the GO index, which is the last file line of the batch. Otherwise, and for exceptions that are not SqlException or have a line number of 0, the helper returns the first non-blank line of the batch. That matches what the old code reported when its lookup worked, because the old batches started with their first non-empty line. If the whole batch were blank it would not have run, but the helper still returns batchStartLine as a final fallback.

Callers see no change in shape. The message is still "{0}, line {1}: {2}", built from filename, a line number and ex.Message, and the original exception is still the inner exception. ExecuteSQLScriptFromFolder, its signature and its result of true are untouched. So the CreateTTDb caller and the test that asserts the call returns true keep working. The only visible difference is a more accurate number in failure messages, and blank lines reaching the server as part of batches.

Edge cases to keep in mind: a GO line with trailing spaces or in lower case still ends a batch, because the comparison still uses ToUpperInvariant().Trim(). "GO 5" is still sent as text, as the existing comment says. A file that starts with blank lines gets a batch start of 1, and the server counts those blank lines too, so the sum still lands on the right line. A trailing CR on a line cannot remain after splitting, because "\r\n" is matched as a pair and a lone "\r" is a separator of its own. The comment about blank lines and the comment saying the error names the batch's first line both become false and need rewriting.

Tests should cover a failing second batch whose first line repeats an earlier batch, expecting the real failing line rather than line 1. They should cover a batch with blank lines above the error, with the count including them, and a CRLF file that gives the same numbers as the LF version. A script with two consecutive GO lines separated by a blank line should still run without error. A non-SQL failure should report the first non-blank line of its batch.

@@ -43,12 +43,14 @@
     /// <summary>
     /// Executes an sql script.
     /// The script is seperated by GO.
+    /// Blank lines are kept, so error line numbers refer to lines of the file.
     /// </summary>
     /// <param name="sqlConnectionString">A valid connection string to the target database.</param>
     private static void ExecuteScript(string sqlConnectionString, string fileScript, String filename)
     {
         var sqlCommands = string.Empty;
-        var sOriginal   = fileScript;
+        // 1-based line of the file on which the current batch starts.
+        var batchStartLine = 1;
 
         using (var sqlConnection = new SqlConnection(sqlConnectionString))
         {
@@ -60,10 +62,15 @@
                 // GO line.
                 fileScript += "\nGO";
 
-                // Splitting on both '\n' and '\r' with RemoveEmptyEntries handles CRLF files and
-                // drops blank lines, so batches never contain empty lines.
-                foreach (var line in fileScript.Split(new[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+                // "\r\n" is listed first so a CRLF pair counts as one line break. Blank lines are
+                // kept, so element i is line i + 1 of the file and the server's line numbers
+                // inside a batch match the file.
+                var lines = fileScript.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+                for (var i = 0; i < lines.Length; i++)
                 {
+                    var line = lines[i];
+
                     // Only a line that is exactly "GO" after trimming, in any case, ends a batch.
                     // A line such as "GO 5" is sent to the server as text.
                     if (line.ToUpperInvariant().Trim() != "GO")// Do not include the 'GO' statement
@@ -76,26 +83,25 @@
 
                         try
                         {
-                            // Consecutive GO lines produce an empty batch, which is skipped.
-                            if (sqlCommands != String.Empty)
+                            // Consecutive GO lines, with or without blank lines between them,
+                            // produce a blank batch, which is skipped.
+                            if (!String.IsNullOrWhiteSpace(sqlCommands))
                                 sqlCmd.ExecuteNonQuery();
                         }
                         catch (Exception ex)
                         {
-                            var firstLine = sqlCommands.Split('\n').FirstOrDefault();
-                            var lineNo = 0;
+                            var lineNo = GetErrorLineNumber(ex, lines, batchStartLine, i);
 
-                            if(firstLine!=null)
-                            lineNo = sOriginal.Take(sOriginal.IndexOf(firstLine, StringComparison.Ordinal)).Count(c=>c=='\n') + 1;
-
-                            // The error names the file and the batch's first line and keeps the
+                            // The error names the file and the failing line and keeps the
                             // original one inside. Batches already executed stay applied, and the
                             // rest of the file is not run.
                             throw new Exception(String.Format("{0}, line {1}: {2}", filename, lineNo, ex.Message), ex);
                         }
 
-                        // The buffer is reset after each GO so every batch starts empty.
+                        // The buffer is reset after each GO so every batch starts empty, and the
+                        // next batch starts on the line after the GO.
                         sqlCommands = string.Empty;
+                        batchStartLine = i + 2;
                     }
                 }
             }
@@ -104,4 +110,33 @@
         }
     }
 
+    /// <summary>
+    /// Finds the line of the file to report for a failed batch.
+    /// </summary>
+    /// <param name="lines">The script split into lines, blank lines included.</param>
+    /// <param name="batchStartLine">1-based line of the file on which the batch starts.</param>
+    /// <param name="goIndex">Index in lines of the GO that ended the batch.</param>
+    private static int GetErrorLineNumber(Exception ex, string[] lines, int batchStartLine, int goIndex)
+    {
+        // The server numbers lines from the start of the batch, so its line 1 is batchStartLine.
+        var sqlException = ex as SqlException;
+        if (sqlException != null && sqlException.LineNumber > 0)
+        {
+            var serverLine = batchStartLine + sqlException.LineNumber - 1;
+
+            // A line inside a called procedure can fall outside the batch; it is not used then.
+            if (serverLine <= goIndex)
+                return serverLine;
+        }
+
+        // Otherwise the first non-blank line of the batch is reported.
+        for (var i = batchStartLine - 1; i < goIndex; i++)
+        {
+            if (!String.IsNullOrWhiteSpace(lines[i]))
+                return i + 1;
+        }
+
+        return batchStartLine;
+    }
+
 }
